While the SPI encoder started from the SPI file view model is still open, nothing stops the user from starting it again. A second start replaces the state kept for the first, so when the first encoder closes, the view model stops listening to the second one and the file saved there never reaches the path field. We want one encoder at a time per view model: the invoke button and its command should be unavailable from the moment the tool starts until it exits, then become available again without further user action. A failed start must not leave them blocked.

Today EnabledInvokeTool is an expression that always returns true, and InvokeToolCommand is a RelayCommand built from OnInvokeTool with no condition. The view model therefore offers the tool whether or not one is already open. The FilePath setter does announce EnabledInvokeTool on every path change, but its own comment admits that the getter returns true, so the announcement has never carried any information. The property is already the natural place for an availability state; it just lacks one.

The harm comes from how a run is tracked. Each invocation assigns a new parameter object to Arg, attaches Arg_ReturnFilePath to it, starts the tool and subscribes Info_ProcessExited. The exit handler removes Arg_ReturnFilePath from whatever Arg holds at that moment, as its summary says. That is right for one run and wrong as soon as two overlap, because only one parameter object is remembered.

Take a path of C:\work\a.spi as an example. The user starts the tool, so Arg holds the first parameter, and then starts it again, so Arg holds the second. When the first process exits, the present handler detaches from the second parameter. If the user then saves b.spi in the second encoder, ReturnFilePath is raised with no handler from this view model, and FilePath stays at C:\work\a.spi. With the new behaviour the second start is not available: EnabledInvokeTool reads false after the first start, and Arg keeps its first object until that process has exited.

One alternative is to permit several encoders and tie each handler to its own parameter through a closure. That cures the detaching, but it leaves two open encoders competing to write the same FilePath, with the last one to report winning. This view model holds one path, so one tool at a time matches its job better, and it gives meaning to a property that views can already bind to.

I keep a private IsToolRunning flag and let EnabledInvokeTool return its negation. The flag's setter raises the change notification for EnabledInvokeTool and asks CommandManager to requery, because the RelayCommand from the CommandWpf namespace relies on that mechanism to refresh its availability. The command receives EnabledInvokeTool as its condition, so a view that binds only the command and a view that binds IsEnabled to the property both see the same answer. The announcement in the FilePath setter stays, since it is harmless, but its comment has to be corrected because the getter no longer always returns true.

The order of the start matters more than it does now. At present ProcessExited is subscribed after info.Invoke returns, so a process that ends very quickly can exit before anyone is listening. Today that only leaves a handler attached. With an availability flag it would leave the button disabled for the rest of the view model's life. I therefore attach both handlers and set the flag before calling Invoke. This assumes that ProcessExited is an ordinary event that accepts subscribers before the process exists, which is probably so but should be checked against the tool info implementation.

A start that throws needs its own way out, since no exit event will follow it. I catch around Invoke, detach both handlers, clear the flag and rethrow, so the exception still travels as it does today and the user can try again. If the construction of the parameter throws, the flag has not been set yet and there is nothing to undo. If Invoke can signal a failure through a return value instead of an exception, that value is ignored today and would still be ignored; this is worth a look in the same check.

Threads are the other risk. A process exit notification commonly arrives on a worker thread, and a requery request made there would not reach the commands of the user interface thread. I remember the dispatcher of the thread that starts the tool and post the flag reset to it. Detaching happens at once in the exit handler, as the detaching of ReturnFilePath does now. Only the availability waits for the dispatcher, and because no new run can begin before the flag clears, Arg cannot be replaced in between.

The exit handler also needs to be removed from the tool info itself, which the present code never does. If the tool manager hands out the same info object on each request, every run adds another Info_ProcessExited subscription. That is mostly harmless now, but it becomes untidy once the handler changes state. I remember the running tool in a field and remove the subscription together with the other one. A null check makes the detach safe when the process exits and Invoke then throws. If that object is shared with other parts of the program, an exit from a run started elsewhere could free the button early; this still has to be checked.

The limit applies to one view model, not to the whole application. NY6SpiFileCommand creates its own SPIFileViewModel and later reads InitDirectory and FilePath from it; those names and their meaning are untouched, so it needs no change. Browsing also remains possible while the encoder is open, and a path reported by the tool afterwards still replaces the browsed one through Arg_ReturnFilePath.

A test needs a substitute tool info whose exit can be raised by hand. It should pin that EnabledInvokeTool is true before the start, false once Invoke has been called, and true again after ProcessExited has been raised and the dispatcher queue has been pumped. The command's CanExecute should give the same three answers, and PropertyChanged should name EnabledInvokeTool at each transition.

Two further cases deserve coverage. When Invoke throws, the exception should reach the caller, EnabledInvokeTool should read true, and no handler should remain on either object. When ProcessExited is raised from inside Invoke, the button should come back after the queue is pumped, which is exactly the case that the later subscription would miss.

@@ -5,7 +5,9 @@
  * it is installed and recent enough. It then builds the tool's parameter from the current file, or
  * from the current chip family when no file is set. The tool reports a project file back through
  * the parameter's ReturnFilePath event, and that path replaces FilePath and InitDirectory. The
- * handler is detached again when the tool process exits.
+ * handler is detached again when the tool process exits. A view model runs one tool process at a
+ * time: EnabledInvokeTool is false, and InvokeToolCommand cannot execute, from the start of the
+ * tool until its process exits.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -17,6 +19,7 @@
 using System;
 using System.IO;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Quaneno.QCode.Wpf.ViewModel.SPIFile
 {
@@ -37,7 +40,7 @@
                     _filePath = value;
                     RaisePropertyChanged(() => FilePath);
                     // EnabledInvokeTool is announced with every path change so bindings re-read
-                    // it, even though its getter returns true.
+                    // it, even though its getter depends only on whether the tool is running.
                     RaisePropertyChanged(() => EnabledInvokeTool);
                 }
             }
@@ -73,12 +76,31 @@
 
         public string ToolTip => InvokeTool.GetDescription();
 
-        public bool EnabledInvokeTool => true;
+        private IToolInfo _runningTool;
+        private Dispatcher _dispatcher;
+
+        private bool _isToolRunning;
+        private bool IsToolRunning
+        {
+            get { return _isToolRunning; }
+            set
+            {
+                if (_isToolRunning != value)
+                {
+                    _isToolRunning = value;
+                    RaisePropertyChanged(() => EnabledInvokeTool);
+                    // InvokeToolCommand re-reads its condition only when a requery is suggested.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        public bool EnabledInvokeTool => !IsToolRunning;
 
         private ICommand _invokeToolCommand = null;
         public ICommand InvokeToolCommand
         {
-            get { return _invokeToolCommand ?? (_invokeToolCommand = new RelayCommand(OnInvokeTool)); }
+            get { return _invokeToolCommand ?? (_invokeToolCommand = new RelayCommand(OnInvokeTool, () => EnabledInvokeTool)); }
         }
 
         private void OnInvokeTool()
@@ -109,13 +131,22 @@
                     ? new SpiEncoder_QCode_InvokeParameter(CurrentProject.CurrentChip.Family, CultureService.CultureInfo)
                     : new SpiEncoder_QCode_InvokeParameter(FilePath, CultureService.CultureInfo);
 
-                // Arg_ReturnFilePath copies the reported project path into this view model; it is
-                // detached in Info_ProcessExited.
-                Arg.ReturnFilePath += Arg_ReturnFilePath;
-
-                info.Invoke(Arg);
-
-                info.ProcessExited += Info_ProcessExited;
+                // The handlers are attached before the start, so that even a process that ends at
+                // once makes the tool available again.
+                AttachTool(info);
+                IsToolRunning = true;
+
+                try
+                {
+                    info.Invoke(Arg);
+                }
+                catch
+                {
+                    // No process exit follows a failed start, so the state is reset here.
+                    DetachTool();
+                    IsToolRunning = false;
+                    throw;
+                }
 
             }
             finally
@@ -125,10 +156,35 @@
         }
 
         /// <summary>
-        /// Detaches from whatever parameter object Arg holds when the tool process ends.
+        /// Detaches from the finished tool and makes it available again. The event may come from
+        /// another thread, so the state is reset on the thread that started the tool.
         /// </summary>
         private void Info_ProcessExited(object sender, EventArgs e)                    
         {
+            DetachTool();
+            _dispatcher.BeginInvoke(new Action(() => IsToolRunning = false));
+        }
+
+        /// <summary>
+        /// Arg_ReturnFilePath copies the reported project path into this view model; both handlers
+        /// are detached in DetachTool.
+        /// </summary>
+        private void AttachTool(IToolInfo info)
+        {
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _runningTool = info;
+            _runningTool.ProcessExited += Info_ProcessExited;
+            Arg.ReturnFilePath += Arg_ReturnFilePath;
+        }
+
+        private void DetachTool()
+        {
+            if (_runningTool == null)
+            {
+                return;
+            }
+            _runningTool.ProcessExited -= Info_ProcessExited;
+            _runningTool = null;
             Arg.ReturnFilePath -= Arg_ReturnFilePath;
         }
 
